A piping statement passes its MetaEntity and ObjectScope only to the target and source actions it holds at the moment those are set. An action assigned later, or a source created while reading from XML, stays without them, so the result depends on the order of the steps.

We want actions that arrive later to end up with the same MetaEntity and ObjectScope as the piping statement, replacing any they carried. Whatever the piping statement does not have yet must leave the action's own value alone. The XML format must not change.

The class comment states the present rule: the MetaEntity and ObjectScope setters cascade to whichever children exist. That is a push at one moment in time. If a child is there when the value is set, it gets the value. If it turns up later, nothing catches up with it. The same comment says Init gives each child both values before the child's own Init runs, so that route is covered and needs nothing from me.

The routes that are not covered are the two property setters and the XML read. TargetAction stores the value cast to RouteStatement and SourceAction stores it cast to Statement, and neither does anything more. In the XML read, the source comes out of Statement.GetStatementAhead, has ReadXml called on it, and the end element is consumed. Nowhere in that sequence does the new source learn which MetaEntity or ObjectScope its parent already has.

Take a piping statement whose MetaEntity is E and whose ObjectScope is S, and assign a fresh check statement to SourceAction. Under the present lines the check is stored and its MetaEntity and ObjectScope remain as its constructor left them, presumably null. Do the same steps in the other order, source first and then E and S, and the cascade reaches the check. Two orders of the same calls give two different objects, and the wrong one probably shows up only later, when something resolves a name against a missing scope.

I want the catching up to happen where a child is attached, because that is where the knowledge is lost. One private method, GiveScopeTo, takes a child and hands it what this statement already has. Both setters call it after storing, and the XML read calls it once the source is complete. With the example above, the check now leaves the assignment with E and S, the same as in the other order.

The alternative would be to ask callers to set MetaEntity and ObjectScope again after every assignment or read. That works, since the cascade would run again, but it puts a rule about this class's inner workings on everybody who uses it, and forgetting it fails silently. Repeating the two assignments inline in each setter and in the read would also work, but the null handling below is subtle enough that I want it written once.

That null handling is the main decision. The simplest version copies both values unconditionally, and it would introduce a regression. Suppose a route statement already carries MetaEntity F and is assigned to TargetAction on a piping statement that has no MetaEntity yet. Today the route keeps F. An unconditional copy would replace F with null. So GiveScopeTo skips a value that is null on the parent, and the route still has F after the assignment. When the piping statement later receives E, the cascade replaces F as it does now.

The two values are also tested separately. They are separate properties with separate setters, so there can be a moment when E is set and the scope is not. In that state an attached child should get E immediately and keep its own scope, and the later ObjectScope cascade supplies the rest. A single combined test would hold E back for no good reason, and since MetaEntity has already been set by then, nothing would push it again.

There is one visible difference for code that assigns children. If the parent has E and the assigned action carries F, the action ends up with E, where today it keeps F. I consider that the right outcome, because the cascade would overwrite F in just the same way had the action been attached first. An action shared between two piping statements ends up with the values of whichever handed them over last, which is already how successive cascades behave.

The setters use an as cast, so a value of the wrong type is stored as null, as is an explicit null. The method therefore has to accept a null child and return quietly. This keeps assigning null legal, with the same stored result as before, and saves both setters a check of their own.

For the XML read I place the handover after the source has consumed its content and its end element, not before ReadXml. The source is read without its parent's values today, so handing them over earlier would alter the conditions its ReadXml runs under. Afterwards, any parts it has built exist and can be reached by its own setters, assuming the statement classes cascade as this one does, which is worth checking for the check statement. I hand the values to the target at the same point, so that anything it has built while reading is treated alike. The reader calls keep their order and the XML keeps its shape.

As far as I know, Statement creates piping statements with the parameterless constructor and calls Init on the ones converted from the old model. A newly constructed instance probably has neither value when it is read, so both tests in GiveScopeTo fail and the read behaves as it does today. The later cascade then does its job. The handover matters when the instance already has its values before the read or the assignment. Two comments need to follow: the class comment, and the one on the source field, which names only Init and ReadXmlElements as the places that assign it.

Tests should pin down the order independence first: set E and S, assign a source, and expect E and S on it, then do the same for the target. Next, assign a child carrying F to a parent with no MetaEntity and expect F to survive, then set E and expect E. A case with only MetaEntity set should show the child's ObjectScope untouched. Assigning null to either property should not throw. Finally, reading a piping statement that already has E and S should give a source holding both.

@@ -2,7 +2,8 @@
  * Combines two statements: a target route statement created in the constructor and a source
  * statement whose kind follows the old model's second action. Init builds both from an older
  * piping statement, giving each child the MetaEntity and ObjectScope before its own Init runs. The
- * MetaEntity and ObjectScope setters cascade to whichever children exist. In XML the target sits
+ * MetaEntity and ObjectScope setters cascade to whichever children exist, and a child that is
+ * assigned or read from XML afterwards is given whatever is already set. In XML the target sits
  * in a TargetAction element and the source in a SourceAction element, read and written in that
  * order.
  */
@@ -20,7 +21,8 @@
 		/// </summary>
 		private RouteStatement _targetAction;
 		/// <summary>
-		/// Stays null until Init or ReadXmlElements assigns it, which is why the setters check it.
+		/// Stays null until Init, ReadXmlElements or the SourceAction setter assigns it, which is why
+		/// the MetaEntity and ObjectScope setters and GiveScopeTo check for null.
 		/// </summary>
 		private Statement _sourceAction;
 		private const string xmlSourceAction = "SourceAction";
@@ -99,8 +101,14 @@
 		public IRouteStatement TargetAction
 		{
 			get { return _targetAction; }
-			// A value that is not a RouteStatement is stored as null.
-			internal set { _targetAction = value as RouteStatement; }
+			// A value that is not a RouteStatement is stored as null. A stored target is given the
+			// scope known so far, because the MetaEntity and ObjectScope setters reach only the
+			// children present when they run.
+			internal set
+			{
+				_targetAction = value as RouteStatement;
+				GiveScopeTo(_targetAction);
+			}
 		}
 		/// <summary>
 		/// Implementation of IPiping.SourceAction
@@ -108,7 +116,45 @@
 		public IStatement SourceAction
 		{
 			get { return _sourceAction; }
-			internal set { _sourceAction = value as Statement; }
+			// A value that is not a Statement is stored as null. A stored source is given the scope
+			// known so far, just like the target.
+			internal set
+			{
+				_sourceAction = value as Statement;
+				GiveScopeTo(_sourceAction);
+			}
+		}
+		#endregion
+
+		#region Scope handover
+		/// <summary>
+		/// Gives a child that has just been attached the MetaEntity and ObjectScope already set on
+		/// this statement, so that it ends up like a child that was present when they were set.
+		/// </summary>
+		/// <remarks>
+		/// The two are handed over separately because they are set separately: only one of them may
+		/// be known yet. One that is not known is skipped rather than passed on as null, so a child
+		/// that arrives with its own value keeps it until this statement gets one.
+		/// </remarks>
+		/// <param name="child">The attached child; null when nothing was attached.</param>
+		private void GiveScopeTo(Statement child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			BasePreparedMetaEntity metaEntity = this.MetaEntity;
+			if (metaEntity != null)
+			{
+				child.MetaEntity = metaEntity;
+			}
+
+			IObjectScope objectScope = this.ObjectScope;
+			if (objectScope != null)
+			{
+				child.ObjectScope = objectScope;
+			}
 		}
 		#endregion
 
@@ -185,6 +231,10 @@
 			_sourceAction = Statement.GetStatementAhead(reader);
 			_sourceAction.ReadXml(reader);
 			reader.ReadEndElement();
+			// The scope may have been set before reading, when this source did not exist yet. It is
+			// handed over after ReadXml so that it also reaches the parts the children have read.
+			GiveScopeTo(_targetAction);
+			GiveScopeTo(_sourceAction);
 		}
 		/// <summary>
 		/// Serialize this PipingStatement.
